The join progress can show nonsense. When the clips' total length is zero or unknown, the percentage becomes infinite or not a number. When the encoder reports slightly more time than that total, it goes past 100. Progress should always stay between 0 and 100.

The confirm handler snapshots `AllDuration` from the join list before starting the worker. Each time the join reports progress, it hands `view.ProgressUpdate` the value `time.TotalSeconds / allDuration.TotalSeconds * 100`. Nothing guards or bounds that quotient. If `allDuration` is zero, which happens when the clip durations could not be read or the list is empty, the result is +Infinity for any positive time and NaN for a time of zero. If the encoder reports a little more time than the summed clip lengths, which is common with rounding and container padding, the value goes past 100.

For example, take an `allDuration` of 60 seconds and a reported time of 61 seconds. Today that gives about 101.67, and it should give 100. With an `allDuration` of zero and a time of 3 seconds, today's value is +Infinity. A WPF progress control probably rejects infinite or NaN values with an exception, thrown from whatever thread raises the callback. The new value is 0.

I want the arithmetic in one small static helper next to the command handlers, with the callback only calling it. The other option is to bound the value inside `VideoJoinProgress.ProgressUpdate`. But that control sits elsewhere, and it cannot tell a zero total apart from a legitimate 0%. The problem arises here, where the total is known, so this is where I fix it. I also keep the snapshot of `AllDuration` taken before `Task.Run`, so the worker never reads the list while it is running.

The helper returns 0 whenever the total is not positive, so it never divides by zero or by a negative span. Otherwise it computes the same percentage as before and clamps it to the range 0 to 100. That also covers a negative reported time, which becomes 0 rather than a negative bar. Values that were already in range pass through unchanged, so a normal join shows exactly what it shows today.

A test of the helper should cover four cases. A time of 30 s against 60 s should give 50. A time of 61 s against 60 s should give 100. A zero total should give 0 for both a zero and a positive time. A negative time should give 0. No caller outside this class changes.

@@ -75,7 +75,7 @@
                     Directory.CreateDirectory(FolderName);
                     new CmdVideoJoinHelper(models, (time) =>
                     {
-                        view.ProgressUpdate(time.TotalSeconds / allDuration.TotalSeconds * 100);
+                        view.ProgressUpdate(GetProgressPercent(time, allDuration));
                     }).RunVideoJoin(FolderName, FileName, FileStyle, VideoStyle, FrameRate, width, height, out outFilePath);
                 }
                 catch (Exception ex)
@@ -99,6 +99,20 @@
             });
         }
 
+        /// <summary>
+        /// Share of the whole length written, as a percentage kept between 0 and 100;
+        /// 0 while the whole length is unknown.
+        /// </summary>
+        private static double GetProgressPercent(TimeSpan time, TimeSpan allDuration)
+        {
+            if (allDuration.TotalSeconds <= 0)
+            {
+                return 0;
+            }
+            double percent = time.TotalSeconds / allDuration.TotalSeconds * 100;
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
         public RelayCommand OpenFolderCommand { get; private set; }
 
         public RelayCommand ConfirmCommand { get; private set; }
